In the template editor's settings texts, only the alignment selection comes with an explanation. The general format settings, the margins and sizes, the fonts and the media type option offer a caption and nothing more, so a view that wants to tell users what these settings do has no translatable text to show. Please provide an explanation for each of those three sections and for the media type option, with a sensible English default, translatable and announcing replacement just as the existing texts do. Existing captions, their defaults and their names must stay as they are.

The need shows in a single comment. The alignment explanation is described as a multi-sentence default, unlike the short captions elsewhere in the class. That is an accurate description of an imbalance: one part of the settings gets a real sentence about what it is for, and everything else gets a caption. GeneralFormatSettingsLabel, MarginsAndSizesLabel and FontsLabel name sections, and UseMediaTypeLabel names an option, but none of them has a companion text that says what the user is choosing.

Someone laying out a template for label paper probably feels this most in the margins section, where offsets and sizes for labels, textbox and barcode come together. A view could hard-code a hint, but that hint would then stay English for every user. Since this class exists to supply the translatable texts, the explanations belong here, next to the captions they go with.

I take the existing alignment explanation as the model. It is an ordinary UiTranslationItem with a longer Text, and the alignment caption stays separate from it. So I add GeneralFormatSettingsExplanationLabel, UseMediaTypeExplanationLabel, MarginsAndSizesExplanationLabel and FontsExplanationLabel, each placed directly after the caption it belongs to. The names follow AlignmentExplanationLabel, so whoever binds them can guess them from the caption.

Two other shapes come to mind. One is to lengthen the captions themselves, which would change texts that are already in use and would probably break the layout wherever a caption sits beside an input. The other is a second text on UiTranslationItem, such as a description. That would reach every localized text in the program for the sake of four explanations, and it would leave the alignment explanation as an exception to the new rule. Separate items fit what is here and leave the type alone.

Each new setter does what the class header promises for all of them: it returns when the new value compares equal, stores it, and then calls OnPropertyChanged with its own name. Suppose a translation assigns to FontsExplanationLabel a new item whose Text is "Each text has its own font". Under the present lines there is no such property, so code like that does not compile and the text has nowhere to go. Under the new lines the item is stored and OnPropertyChanged receives "FontsExplanationLabel"; assigning that same instance a second time returns early and raises nothing.

The second case is a view shown before any translation is applied. Reading MarginsAndSizesExplanationLabel.Text on a fresh instance gives "The offsets position the labels on the page and the textbox within a label. The widths and heights set the size of the label, the textbox and the barcode." Today the only explanation a fresh instance can give is the alignment one. Because every new field is seeded inline, no constructor is needed, and the parent TemplatesEditorLocalization, which creates this class with a plain new(), keeps working as it does now.

The wording of the defaults deserves some care, because these sentences are what translators will work from. I keep them to what the settings cover and leave out units and numeric limits, since this class knows nothing of either. The general text speaks of paper size, columns and labels per page and advises matching them to the paper in use. The fonts text says that label, media type and custom text each have their own font. I write each as two short sentences, so they read like the alignment text without being as long.

The media type text is the one I am least sure of. It says that turning the option on shows the media type on the labels, and that its font is chosen together with the other fonts. That is the natural reading of an option called UseMediaTypeLabel, but the code that draws the labels should be checked for agreement before translators start on it.

Existing translations are the main compatibility question. The four properties are purely additional, and no current name or default changes. A translation that lacks the new entries probably leaves them at their English defaults, so a user with an older translation would see a few English sentences among translated captions. That is acceptable, and it is how any new text arrives. If translations are read or written by a serializer, the new names probably appear there as extra entries; I still want to confirm that the reading side tolerates their absence.

Nothing appears on screen from this alone. The settings view has to bind the new texts where it wants them, probably beneath each section heading as with the alignment explanation. I keep that apart, because the texts are useful to translators as soon as they exist, and because placing them is a layout decision. Leaving them unbound does no harm.

One comment becomes false and has to be corrected. The remark on the alignment explanation that it is unlike the short captions elsewhere would no longer hold once four more multi-sentence defaults exist, so it should set the explanation texts as a group against the captions. The class header also gains a sentence on the two kinds of text, so that the next person who adds a section thinks of both. The header's warning that changing Text inside an existing item goes through no setter applies equally to the new properties, and I leave it standing.

A test should pin down three things for each new property. A fresh instance has a non-empty English Text. Assigning a different item raises exactly one notification carrying that property's own name, which catches the usual slip in repeated code of this kind, a setter that stores into or announces its neighbour. Assigning the same instance again raises none. It is also worth asserting that replacing an explanation leaves its caption untouched, for example that a new FontsExplanationLabel does not alter FontsLabel, since the two sit side by side under nearly the same name.

@@ -5,6 +5,8 @@
  * current one, store it, then call the base class's OnPropertyChanged with the property's own
  * name. Only replacing a whole item triggers notification; changing Text inside an existing item
  * goes through no setter here.
+ * There are two kinds of text: short captions, and explanation texts of a few sentences that tell
+ * the user what a section or option is for. An explanation follows the caption it belongs to.
  */
 using System.Linq;
 
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// A multi-sentence default, unlike the short captions elsewhere in this class.
+        /// A multi-sentence default, like the other explanation texts in this class and unlike the
+        /// short captions.
         /// </summary>
         UiTranslationItem _alignmentExplanationLabel = new UiTranslationItem() { Text = "The selected alignment is for display purposes only. This options helps setting up a template for the different alignment types. Alignments may not use all of the values available." };
 
@@ -75,6 +78,25 @@
         }
 
         /// <summary>
+        /// Explains the general format section as a whole; the captions of its settings are
+        /// separate items.
+        /// </summary>
+        UiTranslationItem _generalFormatSettingsExplanationLabel = new UiTranslationItem() { Text = "These settings describe the sheet the template is made for. The paper size, the number of columns and the number of labels per page should match the label paper you use." };
+
+        public UiTranslationItem GeneralFormatSettingsExplanationLabel
+        {
+            get { return _generalFormatSettingsExplanationLabel; }
+            set
+            {
+                if (_generalFormatSettingsExplanationLabel == value) return;
+
+                _generalFormatSettingsExplanationLabel = value;
+
+                OnPropertyChanged(nameof(GeneralFormatSettingsExplanationLabel));
+            }
+        }
+
+        /// <summary>
         /// Like every field here it is initialized inline, so each instance of the class gets its
         /// own UiTranslationItem objects rather than shared ones.
         /// </summary>
@@ -183,6 +205,25 @@
         }
 
         /// <summary>
+        /// Explains a single option rather than a section, because the font that goes with it is
+        /// captioned among the other fonts.
+        /// </summary>
+        UiTranslationItem _useMediaTypeExplanationLabel = new UiTranslationItem() { Text = "Turn this option on to show the media type on the labels. Its font is chosen together with the other fonts." };
+
+        public UiTranslationItem UseMediaTypeExplanationLabel
+        {
+            get { return _useMediaTypeExplanationLabel; }
+            set
+            {
+                if (_useMediaTypeExplanationLabel == value) return;
+
+                _useMediaTypeExplanationLabel = value;
+
+                OnPropertyChanged(nameof(UseMediaTypeExplanationLabel));
+            }
+        }
+
+        /// <summary>
         /// Heading default for the offset and size captions that follow; those entries share no
         /// state with each other.
         /// </summary>
@@ -198,6 +239,25 @@
                 _marginsAndSizesLabel = value;
 
                 OnPropertyChanged(nameof(MarginsAndSizesLabel));
+            }
+        }
+
+        /// <summary>
+        /// Explains the offsets and the sizes in one text, and names no unit because this class
+        /// does not know which one applies.
+        /// </summary>
+        UiTranslationItem _marginsAndSizesExplanationLabel = new UiTranslationItem() { Text = "The offsets position the labels on the page and the textbox within a label. The widths and heights set the size of the label, the textbox and the barcode." };
+
+        public UiTranslationItem MarginsAndSizesExplanationLabel
+        {
+            get { return _marginsAndSizesExplanationLabel; }
+            set
+            {
+                if (_marginsAndSizesExplanationLabel == value) return;
+
+                _marginsAndSizesExplanationLabel = value;
+
+                OnPropertyChanged(nameof(MarginsAndSizesExplanationLabel));
             }
         }
 
@@ -392,6 +452,25 @@
         }
 
         /// <summary>
+        /// Explains the fonts section; it names the same three texts as the font captions, so a new
+        /// font caption should be mentioned here too.
+        /// </summary>
+        UiTranslationItem _fontsExplanationLabel = new UiTranslationItem() { Text = "The label, the media type and the custom text each have their own font. Choosing a font for one of them does not change the others." };
+
+        public UiTranslationItem FontsExplanationLabel
+        {
+            get { return _fontsExplanationLabel; }
+            set
+            {
+                if (_fontsExplanationLabel == value) return;
+
+                _fontsExplanationLabel = value;
+
+                OnPropertyChanged(nameof(FontsExplanationLabel));
+            }
+        }
+
+        /// <summary>
         /// Each font caption is a separate item, so a translation set that supplies only some of
         /// them leaves the rest at their English defaults.
         /// </summary>
